The check that decides whether a CUBE texture really is a cube map can judge the wrong data. A texture such as "sky.tga" is approved as a cube map whenever a DDS cube map named "sky" also exists, so the renderer is told CUBE for a file that is not one. A real DDS cube map can also be judged on an incomplete header when its stream delivers the data in pieces. The answer should depend on the texture actually named, and on as much of its header as the file holds. Names without an extension must keep working.

The cube-map check exists so that the renderer only hears CUBE when the texture deserves it; in every other case a CUBE setting is reported as DDS. That promise depends entirely on IsCubeMapTexture looking at the right file and at enough of it. At present it can fail on both counts, and the two failures point in opposite directions: one lets a false cube map through, the other can turn a true one away.

The first cause is the lookup. The method strips the extension from the texture name and always asks the resource manager for a DDS resource under what remains. Its summary even says that "sky.tga" is checked as the DDS resource "sky". If that DDS resource happens to be a cube map, the method returns true, although the texture the effect names is a TGA. The header that was read belongs to a different file, so it says nothing about the one in use.

The second cause is the read. The code calls Read once for 148 bytes and passes the returned count to CubeMapHeader.IsCubeMap. Stream.Read is allowed to return fewer bytes than requested before the end of the data, so a single call does not prove that the file is short. Whether the streams behind GetStream ever do this still has to be checked, but archive or compressed entries probably can. In a DDS file the cube-map capability bits sit past the first hundred bytes, so a short first chunk can hide exactly the part that matters.

Take "sky.tga" with a TextureType of CUBE and a DDS cube map "sky" among the resources. Today the name becomes "sky", the DDS entry is found, its header is a cube map and the answer is true. With the extension considered first, ".tga" is not ".dds", the answer is false and the renderer is told DDS. For "sky.dds" whose stream gives 100 bytes and then 48, the present code passes a count of 100 to IsCubeMap; reading on until the buffer is full passes 148.

For the name I want to refuse only names that carry some extension other than ".dds". Demanding ".dds" outright would be simpler, but a bare "sky" is looked up as a DDS today and there is no evidence in the name that this is wrong, so it stays accepted. The comparison ignores case, because "SKY.DDS" is just as much a DDS file. Path.GetExtension returns null for null, which counts as no extension, so a null name still goes on to the same lookup as before.

Looking up the TGA resource instead would be the other way to respect the extension, but it gains nothing: the header check is about DDS data, and a TGA can never pass it honestly. Refusing early also avoids fetching an entry at all, so there is nothing to release on that path.

For the header I keep the 148-byte buffer and call Read repeatedly, each time at the current offset and for the remaining space, until the buffer is full or Read returns zero. A null stream still gives a count of 0, and a file that really is shorter than 148 bytes still passes its true length, so IsCubeMap remains the judge of short files. The loop stays inside the existing using block, so the stream is disposed as it is now. I prefer a plain loop to a BinaryReader, which would bring its own ownership of the stream for no benefit.

The lightning, particle system and trail effects all derive from this class, so they gain the corrected answer without changing anything themselves. The comments that describe the lookup and the single read need to follow the new behaviour. Tests should pin down "sky.tga" beside a DDS cube map "sky", "sky.dds" and "SKY.DDS", a bare "sky", a stream that returns its header in small chunks, a file shorter than 148 bytes, and a null stream.

@@ -3,7 +3,8 @@
  * change to the renderer. Every property setter stores its value in a field and then sends it to
  * NetDisplayManager.Instance.VisualEffectParameters, tagged with a parameter type.
  * RefreshStateToRenderer resends the whole set. A CUBE texture type is only passed on when the
- * texture's DDS header really describes a cube map; otherwise the renderer is told DDS.
+ * texture itself names a DDS file (or has no extension) and that file's header really describes a
+ * cube map; otherwise the renderer is told DDS.
  * XmlSerialize and XmlUnserialize save and restore the same values, and restoring goes through the
  * setters, so each loaded value also reaches the renderer.
  */
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// For example, a TextureType of CUBE with the texture "fire1.dds", whose header is not a
-        /// cube map, returns DDS. Every type other than CUBE is returned unchanged.
+        /// cube map, returns DDS. So does CUBE with "sky.tga", even when a DDS cube map named "sky"
+        /// exists beside it. Every type other than CUBE is returned unchanged.
         /// </summary>
         private NWN2_TEXTURE_TYPE RendererTextureType()
         {
@@ -241,11 +243,30 @@
         }
 
         /// <summary>
-        /// The lookup uses the name without its extension and always asks for a DDS resource, so
-        /// "sky.tga" is checked as the DDS resource "sky".
+        /// True for names ending in ".dds", in any casing, and for names without an extension,
+        /// which are looked up as DDS resources.
+        /// </summary>
+        private static bool IsDdsTextureName(string sTexture)
+        {
+            string sExtension = Path.GetExtension(sTexture);
+
+            return string.IsNullOrEmpty(sExtension) ||
+                string.Equals(sExtension, ".dds", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only a DDS texture can be a cube map. The lookup uses the name without its extension, so
+        /// "sky.dds" and "sky" are both checked as the DDS resource "sky".
         /// </summary>
         private static bool IsCubeMapTexture(string sTexture)
         {
+            // The extension is dropped for the lookup below, so without this check "sky.tga" would
+            // be judged by the header of an unrelated "sky.dds".
+            if (!IsDdsTextureName(sTexture))
+            {
+                return false;
+            }
+
             OEIResRef cResRef = new OEIResRef(Path.GetFileNameWithoutExtension(sTexture));
             IResourceEntry cEntry = ResourceManager.Instance.GetEntry(cResRef, ObleLorTypes.GetResourceType("DDS"));
 
@@ -261,11 +282,23 @@
             {
                 using (var stream = cEntry.GetStream(false))
                 {
-                    // At most the first 148 bytes are read. The count actually read is passed on,
-                    // so a shorter file or a null stream (count 0) gives IsCubeMap fewer bytes to
-                    // judge.
+                    // At most the first 148 bytes are read. A single Read may return less than it
+                    // was asked for, so reading goes on until the buffer is full or the stream
+                    // ends. The total is passed on, so a shorter file or a null stream (count 0)
+                    // gives IsCubeMap fewer bytes to judge.
                     byte[] bufDds = new byte[148];
-                    int nRead = stream?.Read(bufDds, 0, bufDds.Length) ?? 0;
+                    int nRead = 0;
+                    while ((stream != null) && (nRead < bufDds.Length))
+                    {
+                        int nChunk = stream.Read(bufDds, nRead, bufDds.Length - nRead);
+                        if (nChunk <= 0)
+                        {
+                            break;
+                        }
+
+                        nRead += nChunk;
+                    }
+
                     return CubeMapHeader.IsCubeMap(bufDds, nRead);
                 }
             }
